When the language list is opened by keyboard or pad and then closed with the pointer, the options menu does not recover properly. It keeps waiting for a key release that a mouse click never produces, so its controls can stay locked. It then applies the chosen language, with its click sound, a second time. If the language selector has lost its selection by then, the controls never come back. Closing the list should always give the controls back promptly, without reselecting a deselected selector, and a language already applied while the list was open should not be applied again.

The component serves two kinds of input on one dropdown. A pointer choice goes through onValueChanged and ends in LanguageValue, while a keyboard or pad session starts in ExternalInputPressed, which sets _detectInput and lets Update read input. The trouble sits where the two meet: a session opened by keyboard whose list is then closed by the pointer.

Two things go wrong on that path. LanguageValue sets _checkButtonRelease each time it runs, including when a pointer choice is what triggered it. That flag makes Update wait for the release of a press, and the test for a collapsed list comes last in Update, after the wait and after the step keys. A mouse click probably counts as neither an options release nor a navigation release, so the collapse goes unnoticed until the player presses and releases some key.

When the collapse is finally noticed, it calls LanguageValue unconditionally. Suppose the dropdown holds 0, the player opens it with the pad and clicks the item at index 2. The value change already runs ChangeLanguage(2) and ApplySettings and plays Option_Click. After the next release, the collapse test runs all three again with the same 2. With the new lines the first application clears _applyOnCollapse, the next Update that finds IsExpanded false skips the second call, and the controls return without any key being touched.

The second fault is in EnableUiControlsAgain. It returns early when Selector.AmISelected is false, which leaves DropdownOpen true, _detectInput true, the selector disabled and SelectorButton non-interactable. Nothing in that branch gives the menu another way out, and each later pass through the collapse test applies the language once more. Whether the pointer can really take the selection away while the list is open depends on the selector class and still has to be checked, but the early return is wrong either way: a closed list must not hold the menu.

I move the collapse test ahead of the release wait instead of clearing _checkButtonRelease in the pointer handler. The handler cannot tell a pointer choice from a keyboard step, because both arrive through onValueChanged, and clearing the flag there would leave the protection the step keys rely on hanging on ChangeSelectedValue setting it again afterwards. Once the list is gone there is no list input left to protect, so testing for that first is safe. It also stops an up or down press from being read as a step in the frame where the list has already disappeared.

Giving the controls back without waiting for a release is not a new risk. The confirm and back route already calls EnableUiControlsAgain on the press itself, while the button is presumably still down, so the selector already has to cope with being re-enabled at that moment. That route keeps applying the language as it does today; I only touch the collapse.

The simplest cure for the double application would be to never apply on collapse. I keep it for one case: a list that is opened and dismissed with nothing applied. Today the current value is applied there, and the dropdown's value might not match the active language when the list opens. So _applyOnCollapse is set when a keyboard session opens and cleared by LanguageValue. With the value at 1 and a click outside the list, ChangeLanguage(1) still runs once, as now, only without the wait. If the player steps from 1 to 2 and then clicks away, the step has already applied 2 and the collapse adds nothing, not even a sound.

In EnableUiControlsAgain the selection question shrinks to the one statement that needs it. I read AmISelected before enabling the selector, since enabling might reset it, and put it back only if it was true. For a selected selector the outcome is the same as today. For a deselected one the menu unlocks, but the selection is not pulled back from wherever the player has moved it.

The main menu adds this component to its language dropdown at runtime, and the public surface stays as it is, so that setup needs nothing new. The header comment does need correcting, because it says that a list collapsing any other way is always applied, and that the release wait covers everything Update does.

Tests should pin down four sessions opened through ExternalInputPressed. A pointer choice of another item applies once and ends with DropdownOpen false with no key release reported. An untouched list that is dismissed applies its current value once. A stepped value followed by a dismissal applies no further time. A collapse while AmISelected is false leaves the selector enabled, SelectorButton interactable and AmISelected still false. Each of them should let the list's closing fade finish first, since IsExpanded probably stays true until the list object is destroyed.

@@ -2,9 +2,10 @@
  * Runs the language TMP_Dropdown both by pointer and through the game's InputHandler. A pointer
  * choice raises onValueChanged, which changes and applies the language at once. Keyboard or pad
  * use starts with ExternalInputPressed: it opens the list and lets Update read input, where up and
- * down step the value, confirm or back apply and close, and a list that collapses any other way is
- * applied too. _checkButtonRelease makes Update wait for the release of the press behind the last
- * action, so one press is not read twice.
+ * down step the value, and confirm or back apply and close. A list that collapses any other way
+ * gives the controls back at once, and its value is applied only if nothing was applied while the
+ * list was open. _checkButtonRelease makes Update wait for the release of the press behind the
+ * last action, so one press is not read twice; a collapse does not wait for it.
  */
 using core.utilities;
 using core;
@@ -29,6 +30,9 @@
         private TMP_Dropdown _dropdownList;
         private bool _checkButtonRelease;
         private bool _detectInput;
+        // True from opening the list by keyboard or pad until a language is applied; a collapse
+        // then still has to apply the current value.
+        private bool _applyOnCollapse;
     
         private void Awake()
         {
@@ -46,6 +50,7 @@
             AudioHelper.LaunchTheme("Option_Click");
             _playerSettingsController.ChangeLanguage(change.value);
             _playerSettingsController.ApplySettings();
+            _applyOnCollapse = false;
             _checkButtonRelease = true;
         }
         
@@ -63,6 +68,14 @@
                 return;
             }
             
+            // A collapsed list has no input left to read, so this comes before the release gate: a
+            // pointer choice sets the gate too, and no key release has to follow it.
+            if (!_dropdownList.IsExpanded)
+            {
+                CloseCollapsedList();
+                return;
+            }
+
             // The first release after an action clears the gate and ends the frame; later frames
             // can then act.
             if (InputHandler.ProcessOptionsRelease() || 
@@ -97,16 +110,19 @@
             if (InputHandler.ProcessInputAsUp())
             {
                 ChangeSelectedValue(-1);
-                return;
             }
+        }
 
-            // Reached when the list collapsed with no confirm or back, for example by a pointer
-            // click; the current value is still applied.
-            if (!_dropdownList.IsExpanded)
+        // Runs when the list collapsed with no confirm or back, for example by a pointer click. A
+        // pointer choice or a step has already applied its language; otherwise the current value
+        // is applied here.
+        private void CloseCollapsedList()
+        {
+            if (_applyOnCollapse)
             {
                 LanguageValue(_dropdownList);
-                EnableUiControlsAgain();
             }
+            EnableUiControlsAgain();
         }
         
         private void ManageInteractions()
@@ -134,15 +150,17 @@
 
         private void EnableUiControlsAgain()
         {
-            // Does nothing unless the selector is still selected; _detectInput then stays true.
-            if (!Selector.AmISelected)
-            {
-                return;
-            }
+            // The list is closed, so the controls always come back. Only the selection depends on
+            // the selector's state: it is read before enabling the selector and set again only if
+            // the selector still had it.
+            var wasSelected = Selector.AmISelected;
             OptionsManager.DropdownOpen = false;
             _detectInput = false;
             Selector.enabled = true;
-            Selector.AmISelected = true;
+            if (wasSelected)
+            {
+                Selector.AmISelected = true;
+            }
             _checkButtonRelease = false;
             SelectorButton.interactable = true;
         }
@@ -155,6 +173,7 @@
             }
             ShowDropdown();
             _detectInput = true;
+            _applyOnCollapse = true;
             // Set so the press that opened the list is not read by Update as a confirm.
             _checkButtonRelease = true;
         }
